A fixed point camera can only turn toward active hostiles, or back to its own forward when there are none. A level script has no way to make it look at a particular thing, such as a door that opens. Let scripts call SetFocus with a transform to make the camera track that object in place of the hostiles, following it if it moves, and pass null to return to normal. The point's tracking weight and horizontal-only setting should still count. Picking a point again should drop the focus, and cameras that never use it must behave as today.

The tracked direction has two possible goals at present. The waiting phase takes what the action frustum offers, and when GetNumActiveHostiles returns 0 it replaces that with the point's own forward. Nothing else can feed vGoal, so a script that wants the player to notice something has to place another camera point aimed at it. That is heavy for a brief glance, and it cannot follow an object that moves.

The smallest useful addition is a third source for the goal: one transform, held by the camera, that outranks the other two while it is set. I put the choice right after the no-hostiles fallback and before the ActionTrackingHorizOnly flattening. The goal then goes through the same steps as any other, and the turn is eased by the correction that already exists. Writing the focus direction straight into m_vActionDir would be shorter, but the view would snap and the easing would be lost. The frustum call stays where it is, ahead of the override, so its handling does not change.

Take a point at the origin with forward (0, 0, 1), a focus at (5, 0, 5) and no active hostiles. Today the goal is (0, 0, 1) whatever stands at that spot, so the camera keeps its heading. With the focus set, the goal becomes roughly (0.707, 0, 0.707), 45 degrees to the side, and a correction eases toward it. If the point has a tracking weight of 0 the picture still does not turn. I keep that deliberately, because the weight is the designer's statement of how much this point may move, and the comment on SetFocus says so.

Setting or releasing a focus should take effect promptly. If a correction is running, its target belongs to the old goal, and the wait after it would add more lag. So SetFocus zeroes both m_fLerpToAction and m_fLerpToActionDelay, and the next Process call goes straight to the goal check. There is no jump, because m_vActionDir already holds the direction reached so far and the next correction starts from it. One consequence is worth stating: a focus set right after SetData skips the point's ActionTrackingDelay. For an explicit request that seems right. Passing the transform that is already set returns early, so a script calling it every frame does not keep restarting the easing.

The other gap is in the correction phase. It eases toward m_vLerpToActionTarget, which is captured once when the correction starts. That is tolerable for hostiles, but a focus such as a moving lift would be left behind by the time the ease finishes. While a focus exists I therefore refresh the target each step before the blend. The weight runs from the source to the target, so with source (0, 0, 1), target (1, 0, 0) and a curve value of 0.5 the direction is about (0.707, 0, 0.707). A target that drifts smoothly only bends that path. Without a focus the captured target is used exactly as now.

Once the camera has settled, a moving focus is still followed in steps, since the 8 degree dead zone and the wait between corrections apply to it as to any goal. I considered exempting it, but that would give the camera a second style of motion, and the current one suits a glance at a door or a slow object.

Some positions give no direction at all. A focus exactly on the point has zero offset, and with horizontal-only tracking so does one straight above or below. Normalizing that yields a zero vector, which is useless as a target. The helper flattens first and then compares the squared length with 0.0001, which is one centimetre in Unity's usual units, and below that it returns the current m_vActionDir. A horizontal-only point with a focus offset of (0, 6, 0) therefore holds its heading, while an offset of (3, 4, 0) gives (1, 0, 0).

Lifetime needs little code. Unity's null comparison treats a destroyed object as null, so both checks stop using a focus that has been destroyed, and the hostiles take over at the next goal check. SetData clears the field along with the rest of the tracking state, because a focus chosen for one point makes little sense from another. The level action that casts to CameraFixedPoint and calls SetData with its data and blend time needs no change, and a script wanting both calls SetFocus afterwards.

One limit remains. The correction blends vectors linearly and then normalizes, so a focus almost directly behind the current heading makes the view whip round near the middle of the ease. Changing the blend would alter every existing correction, so I leave it alone.

Tests should pin down that a focus wins over active hostiles, that the direction ends on a focus moved during the correction, that null and a destroyed transform both give the hostiles back, that SetData drops the focus, and that the overhead horizontal-only case keeps its heading. A run that never calls SetFocus should produce the same states as before.

@@ -3,7 +3,8 @@
  * the point and, while the camera is showing, keeps the last state to fade out of. Process
  * alternates a waiting phase, which checks the action frustum after a delay, with a correction
  * phase easing the tracked direction to a new goal; ActionTrackingWeight mixes the result with the
- * point's forward.
+ * point's forward. SetFocus puts one transform in place of the hostiles as the goal, until it is
+ * released, destroyed or dropped by the next SetData.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
         m_Data = data;
         // Tracking restarts from the new point's forward, after that point's delay.
         m_vActionDir = m_Data.transform.forward;
+        // A focus belongs to the point it was set on, so tracking goes back to the hostiles.
+        m_FocusTarget = null;
 
         m_fLerpToActionDelay = m_Data.ActionTrackingDelay;
         m_fLerpToAction = 0;
@@ -49,6 +52,46 @@
     private Vector3 m_vLerpToActionTarget = Vector3.zero;
     private Vector3 m_vLerpToActionSource = Vector3.zero;
 
+    private Transform m_FocusTarget;  // tracked instead of the hostiles while set
+
+    // Tracks one transform instead of the hostiles; null releases it. Call it after SetData, which
+    // drops any focus. ActionTrackingWeight and ActionTrackingHorizOnly still apply, so a point
+    // with weight 0 does not turn, and so do the 8 degree dead zone and the wait between
+    // corrections.
+    public void SetFocus(Transform focus)
+    {
+        if (focus == m_FocusTarget)
+        {
+            return;
+        }
+
+        m_FocusTarget = focus;
+
+        // Drops the running correction and the wait, so the next Process checks the new goal.
+        // m_vActionDir keeps the direction reached so far, so the view does not jump.
+        m_fLerpToAction = 0;
+        m_fLerpToActionDelay = 0;
+    }
+
+    // Direction from the point to the focus, flattened when only yaw may track.
+    private Vector3 GetFocusDir()
+    {
+        Vector3 vDir = m_FocusTarget.position - m_Data.transform.position;
+        if (m_Data.ActionTrackingHorizOnly)
+        {
+            vDir.y = 0;
+        }
+
+        // A focus on the point itself, or straight above or below it when flattened, gives no
+        // direction to turn to, so the present one is held.
+        if (vDir.sqrMagnitude < 0.0001f)
+        {
+            return m_vActionDir;
+        }
+
+        return vDir.normalized;
+    }
+
     public override void Process(float fTimeStep)
     {
         if (!m_bActive)
@@ -75,6 +118,12 @@
                     vGoal = m_Data.transform.forward;
                 }
 
+                // A focus outranks both the hostiles and the point's forward.
+                if (m_FocusTarget != null)
+                {
+                    vGoal = GetFocusDir();
+                }
+
                 if (m_Data.ActionTrackingHorizOnly)
                 {
                     vGoal.y = 0;
@@ -101,6 +150,12 @@
         }
         else
         {
+            // A focus may move while the correction runs, so the target follows it.
+            if (m_FocusTarget != null)
+            {
+                m_vLerpToActionTarget = GetFocusDir();
+            }
+
             float fLerpCurveValue = Mathf.SmoothStep(0, 1, m_fLerpToAction);
             // The weight falls from 1 to 0, so the direction starts on the source and ends on the
             // target.
